The PLCSIM Advanced batch commands (read-tags/write-tags and read-area/write-area) each carry their own copy of the same logic: refreshing the tag list with the same details level, catching a runtime error per item, collecting failedIndexes, and building the "partial" failure with its message. list-tags repeats the refresh and the tag-info read as well. Any later fix to the batch outcome or the refresh has to be made in several places, and they can drift apart. This logic should live in one place, and every response, error code, message and status should stay exactly as it is today.

Three commands refresh the instance's tag list: list-tags, the tag batch and the area batch. Each one writes out the same call, Call(instance, "UpdateTagList", ParseEnum(api, "ETagListDetails", "IOMCTDB"), false), and the "IOMCTDB" literal appears three times. list-tags and the area batch also read the tag infos the same way, by casting Get(instance, "TagInfos") to Array and then to Object. Batch does not read the tag infos at all.

The tails of Batch and AreaBatch match almost word for word. Both compute failedIndexes with a Where on !result.ok. Both build an anonymous data object holding instanceName, count, items and failedIndexes. Both return data as is when nothing failed. Otherwise both return BridgeResult.Failure with PLCSIM_ADVANCED_BATCH_ITEMS_FAILED, the text "N of M items failed; see failedIndexes." and the status "partial". Only Batch has the comment that explains the partial status. The per-item access is duplicated too. Batch wraps Access in a try that builds its result object twice, once with ok = true and once with ok = false. AreaBatch sets value inside a try and copies ex.InnerException.Message into error. Both catch only TargetInvocationException.

This duplication is why I want the change. The partial-result contract is what callers of the bridge rely on, and it is written out twice. A change to the message, the data shape or the status would have to be made twice, and nothing forces the two copies to agree. The refresh literal has the same problem: if one command ever changed its details level, the others would quietly go on using the old one.

I plan four small private helpers. RefreshTagList(api, instance) makes the UpdateTagList call. TagInfos(instance) returns the Object array. Attempt(access, out value) runs a deferred access: it returns null on success, and on a TargetInvocationException it returns the inner message with value set to null. BatchOutcome builds the data and the possible failure from a list of per-item results.

The two batches produce differently shaped anonymous result objects. Batch items have tag and primitive, while area items have item and channel. So BatchOutcome is generic in the element type and takes two selectors, one for the index and one for the ok flag. C# infers T from the List<T> argument, so both call sites read as BatchOutcome(request, instance, results, result => result.index, result => result.ok), and the anonymous types stay exactly as they are. I considered a shared base result class, but that would change which properties get serialised, or their order, in each item. I considered passing the results as Object and reading index and ok through reflection, but that is weaker than the generic version and no clearer.

For Attempt I prefer an out parameter to returning a tuple or a small class. That way the area path can keep its current shape: value starts as null, the planned error is checked first, and Attempt runs only when there is no planned error. It also lets Batch build one result object from error == null instead of two nearly identical literals.

Behaviour must not change. In Batch, a successful access used to give ok true, the value Access returned, and error null. A failed one gave ok false, value null and the inner message. With Attempt and ok = error == null I get exactly those pairs. The anonymous type still declares value as Object and error as String, because Attempt's out parameter is Object and its return type is String. In AreaBatch the planned error is still taken first. Attempt runs only when item.Error is null, and only in that case was item.Access set by PlanAreaItem, just as before. BatchOutcome uses the same property names, the same count (results.Count), and the same message concatenation and status, so the serialised data does not change.

Call order counts against a live runtime. Batch still runs every item through Item inside the ToList before it refreshes the tag list, so a bad write batch is still refused before UpdateTagList is called. I keep RefreshTagList at the same point. I do not fold the tag-info read into the refresh helper. Doing so would make Batch read TagInfos, a runtime property access it does not make today. So RefreshTagList stays void, and TagInfos is a separate call used only where the tag infos are read now. In list-tags, TagInfos(instance).Select(...) gives the same sequence as the old Cast<Object>().Select(...); the only difference is the array it passes through.

Here is one worked example. Take write-tags with the items [{"tag":"A","primitive":"Int16","value":"1"},{"tag":"B","primitive":"Int16","value":"2"}], where the runtime rejects writes to B. Today Batch gives item 0 ok true with value 1 (an Int16), and item 1 ok false with the runtime's message. failedIndexes is [1], and the result is a failure with the message "1 of 2 items failed; see failedIndexes." and status "partial". After the change, Attempt returns null for item 0 with value 1 and the message for item 1 with value null. BatchOutcome then builds the same failedIndexes [1] and the same failure.

Here is a second. Take read-area with items "MW10;DB1.DBW0". Item 1 is planned with the error about absolute DB addresses having no process-image area. Today that error is carried into the results, ok is false, and failedIndexes is [1]. After the change, item.Error is still not null, so Attempt never runs for it, and the outcome is identical. Item 0 still runs its process-image read through Attempt.

The comments need care. The list-tags comment about the details level being "the ETagListDetails member named by this string" would no longer sit next to the string. I move that explanation onto RefreshTagList and shorten the list-tags comment. The "partial" comment in Batch moves into BatchOutcome, where it now covers both batches, and that is accurate, since AreaBatch returns the same partial failure. The AreaBatch comments about tags being read once, about planning first, and about planned read errors stay next to their code.

Edge cases: a generic method with anonymous-type inference and a method-group Select(index) where index is a Func<T, Int32>. That delegate matches only the one-argument Select overload, so there is no ambiguity. The out var inside a statement lambda is legal, and the file already uses out var elsewhere. Nothing outside the class changes. Program still calls PlcsimAdvancedCommands.Run and gets the same BridgeResult.

A test should pin down that write-tags and write-area with one failing item still return PLCSIM_ADVANCED_BATCH_ITEMS_FAILED with status "partial". It should check the exact message text, the failedIndexes array and the per-item fields (tag/primitive for tags, item/channel for areas). A second test should check that a fully successful batch returns plain data with an empty failedIndexes. A third should check that an invalid write batch still fails before UpdateTagList is called.

@@ -201,12 +201,11 @@
                 case "write-area":
                     return AreaBatch(request, api, instance, name == "write-area");
                 case "list-tags":
-                    // The tag list is refreshed before TagInfos is read, the details level being
-                    // the ETagListDetails member named by this string.
-                    Call(instance, "UpdateTagList", ParseEnum(api, "ETagListDetails", "IOMCTDB"), false);
+                    // The tag list is refreshed before TagInfos is read.
+                    RefreshTagList(api, instance);
                     return new {
                         instanceName = Get(instance, "Name"),
-                        tags = ((Array)Get(instance, "TagInfos")).Cast<Object>().Select(tag => new {
+                        tags = TagInfos(instance).Select(tag => new {
                             name = Get(tag, "Name"),
                             area = Convert.ToString(Get(tag, "Area")),
                             offset = Get(tag, "Offset"),
@@ -475,6 +474,30 @@
             return item.Value;
         }
 
+        // Runs one deferred access: null when it succeeded, otherwise the runtime's own message, with
+        // value left null.
+        private static String Attempt(Func<Object> access, out Object value) {
+            try {
+                value = access();
+                return null;
+            } catch (TargetInvocationException ex) {
+                value = null;
+                return ex.InnerException.Message;
+            }
+        }
+
+        // The common result of read-tags/write-tags and read-area/write-area: the per-item results,
+        // with the failed ones listed in failedIndexes.
+        private static Object BatchOutcome<T>(BridgeCommandRequest request, Object instance, List<T> results, Func<T, Int32> index, Func<T, Boolean> ok) {
+            var failedIndexes = results.Where(result => !ok(result)).Select(index).ToArray();
+            var data = new { instanceName = Get(instance, "Name"), count = results.Count, items = results, failedIndexes = failedIndexes };
+            // Any failed item turns the result into a failure with status "partial"; writes that
+            // succeeded stay written.
+            return failedIndexes.Length == 0
+                ? (Object)data
+                : BridgeResult.Failure(request.Command, "PLCSIM_ADVANCED_BATCH_ITEMS_FAILED", failedIndexes.Length + " of " + results.Count + " items failed; see failedIndexes.", data, "partial");
+        }
+
         // --items is a JSON array of {tag, primitive, value}; each item gets its own result and the
         // failed ones are listed in failedIndexes.
         private static Object Batch(BridgeCommandRequest request, Assembly api, Object instance, Boolean write) {
@@ -493,21 +516,12 @@
                 // access.
                 return Item(instance, field("tag"), field("primitive"), field("value"), write, index);
             }).ToList();
-            Call(instance, "UpdateTagList", ParseEnum(api, "ETagListDetails", "IOMCTDB"), false);
+            RefreshTagList(api, instance);
             var results = items.Select(item => {
-                try {
-                    return new { index = item.Index, tag = item.Tag, primitive = item.Primitive, ok = true, value = Access(instance, item), error = (String)null };
-                } catch (TargetInvocationException ex) {
-                    return new { index = item.Index, tag = item.Tag, primitive = item.Primitive, ok = false, value = (Object)null, error = ex.InnerException.Message };
-                }
+                var error = Attempt(() => Access(instance, item), out var value);
+                return new { index = item.Index, tag = item.Tag, primitive = item.Primitive, ok = error == null, value = value, error = error };
             }).ToList();
-            var failedIndexes = results.Where(result => !result.ok).Select(result => result.index).ToArray();
-            var data = new { instanceName = Get(instance, "Name"), count = results.Count, items = results, failedIndexes = failedIndexes };
-            // Any failed item turns the result into a failure with status "partial"; writes that
-            // succeeded stay written.
-            return failedIndexes.Length == 0
-                ? (Object)data
-                : BridgeResult.Failure(request.Command, "PLCSIM_ADVANCED_BATCH_ITEMS_FAILED", failedIndexes.Length + " of " + results.Count + " items failed; see failedIndexes.", data, "partial");
+            return BatchOutcome(request, instance, results, result => result.index, result => result.ok);
         }
 
         /// <summary>
@@ -532,9 +546,9 @@
             if (texts.Length < 1 || texts.Length > MaxBatchItems) {
                 throw new ArgumentException("--items takes 1 to " + MaxBatchItems + " items.");
             }
-            Call(instance, "UpdateTagList", ParseEnum(api, "ETagListDetails", "IOMCTDB"), false);
+            RefreshTagList(api, instance);
             // The tag infos are read once and shared by every symbolic item in the batch.
-            var tags = ((Array)Get(instance, "TagInfos")).Cast<Object>().ToArray();
+            var tags = TagInfos(instance);
             // Planning every item first means a write batch throws before any Access runs.
             var items = texts.Select((text, index) => PlanAreaItem(instance, tags, text, index, write)).ToList();
             var results = items.Select(item => {
@@ -543,19 +557,11 @@
                 // run.
                 var error = item.Error;
                 if (error == null) {
-                    try {
-                        value = item.Access();
-                    } catch (TargetInvocationException ex) {
-                        error = ex.InnerException.Message;
-                    }
+                    error = Attempt(item.Access, out value);
                 }
                 return new { index = item.Index, item = item.Item, channel = item.Channel, ok = error == null, value = value, error = error };
             }).ToList();
-            var failedIndexes = results.Where(result => !result.ok).Select(result => result.index).ToArray();
-            var data = new { instanceName = Get(instance, "Name"), count = results.Count, items = results, failedIndexes = failedIndexes };
-            return failedIndexes.Length == 0
-                ? (Object)data
-                : BridgeResult.Failure(request.Command, "PLCSIM_ADVANCED_BATCH_ITEMS_FAILED", failedIndexes.Length + " of " + results.Count + " items failed; see failedIndexes.", data, "partial");
+            return BatchOutcome(request, instance, results, result => result.index, result => result.ok);
         }
 
         private static AreaItem PlanAreaItem(Object instance, Object[] tags, String text, Int32 index, Boolean write) {
@@ -620,6 +626,16 @@
                 .Select(info => (Object)new { id = Get(info, "ID"), name = Get(info, "Name") }).ToArray();
         }
 
+        // Refreshes the instance's tag list before tags are listed or accessed, the details level
+        // being the ETagListDetails member named by this string.
+        private static void RefreshTagList(Assembly api, Object instance) {
+            Call(instance, "UpdateTagList", ParseEnum(api, "ETagListDetails", "IOMCTDB"), false);
+        }
+
+        private static Object[] TagInfos(Object instance) {
+            return ((Array)Get(instance, "TagInfos")).Cast<Object>().ToArray();
+        }
+
         /// <summary>
         /// Enum-valued properties are turned into their names.
         /// </summary>
